Saving a production document's item rows can leave it half written. The list insert stores every row separately, so when one row fails the others stay in the database and the caller only gets an error status. The two loads that fill the document's item list have the same problem: a row that cannot be read leaves the earlier rows behind in the list.

Saving a list should store all of its rows or none. A failed load should leave the document's item list as it was. Statuses keep their present meaning, and single-row inserts behave as they do now.

The list form of InsertTolidArticle is a loop over the single-row form. Every pass goes through a method that takes its own connection, begins its own transaction and commits it before the next row is looked at. The loop keeps the first status that is not OperationSuccessful and carries on, so a failure in the middle stops neither the rows before it nor the rows after it from being stored. The returned status says that something went wrong, but nothing says which rows are in the table.

That matters because these rows only mean something together, as the items of one document. A caller that sees InvalidArgument or CanNotAccessDB has no safe next step. Saving the list again probably stores the good rows a second time or trips over their keys, depending on what sp_tbl_IvAnbarTolidArticleIns does with the key it is given. The business layer calls InsertTolidArticle and takes the OperationStatus as its answer, so that status has to describe the whole list.

Take three rows where the procedure reports one affected row for the first, zero for the second and one for the third. Today the first and third rows are committed and the method returns InvalidArgument. With one shared transaction, the first row is inserted, the second reports zero, the transaction is rolled back, the third is never sent, and the method still returns InvalidArgument. The status is the same, but the table is left as it was before the call.

The loads have the in-memory version of the same fault. LoadTolidArticleForErsal and the reader-based LoadTolidArticle add each mapped entity to LIstAnbarTolidArticle inside the read loop, and a mapping exception ends the loop with InvalidArgument. If the document's list already holds one item and the third of three result rows cannot be mapped, the list ends up with three items: the old one and two from an incomplete read. Collecting the rows in a local list and handing them over after the last Read leaves the old item alone in that case, again with InvalidArgument. A user who then saves that document would write the truncated set back, so I treat the load and the save as one concern.

For the save, the tempting small step is to stop the loop at the first failure. That only changes which rows are left over, because the earlier ones are already committed. Deleting the stored rows after a failure is worse: the clean-up can fail too, and a delete by document key would also remove rows that were there before the call. Only a transaction that spans the list gives the right answer, so the connection and the transaction have to move up from the row to the list.

To do that, both inserts need the same parameters without sharing the single-row connection handling. The parameter code already sits in a try block of its own kind, ahead of the Sql Execution region, so I let it become a private CreateInsertCommand that returns a status and hands the command out. It keeps its catch, its UnhandledError status and the context text it logs today. The single-row insert calls it first and then runs its existing execution block unchanged.

I build all the commands before opening the connection. A row with a null FK_tbl_IvAnbarTolidList or FK_tbl_axKalahaGhate throws while its parameters are being set, and that has nothing to do with the database. Finding it early means the method returns UnhandledError without starting a transaction that would have to be thrown away. The cost is one SqlCommand per row held in memory, which is small next to the entities already in the list.

This shifts one detail of which status wins. Today, if row one fails in the database and row two has a null reference, the caller gets the CanNotAccessDB from row one. Now the null reference is found first and the caller gets UnhandledError. Both are failures with nothing stored, and a list mixing the two is broken in any case, so I accept it. Among rows that do reach the database, the first failure still decides, and later rows are no longer attempted or logged.

The affected-row rule has to stay exactly as it is. The single insert treats only a result of zero as InvalidArgument, so the -1 that ExecuteNonQuery gives under SET NOCOUNT ON counts as success. The list path uses the same test against zero. Tightening it to require a positive number would turn a working installation into one where no list can be saved, since the whole list now depends on each row passing.

There are two ways out of the shared transaction on failure. A zero count comes back as a status, so I call Rollback explicitly. An exception from ExecuteNonQuery leaves the using block, and disposing the uncommitted transaction rolls it back, which is what the single insert already relies on. I do not call Rollback in the catch: the server may have ended the transaction already, and a second exception there would hide the first one from the log.

Two boundary cases keep their present results. An empty list returns OperationSuccessful, now through an early return that never asks for a connection. A null list throws NullReferenceException to the caller today, and I keep that by reading Count before the try block starts. Turning it into a status may be sensible, but it is a separate decision and callers should not find it hidden in this one.

The hand-over in the loads stays inside the inner try. A null LIstAnbarTolidArticle throws on the first Add today and is reported as InvalidArgument, and only when at least one row was read; a foreach over the local list behaves the same way in both respects. I use Add in a loop instead of AddRange because Add is the call the code already relies on for that property. A successful load still appends in reader order and still does not clear what was there.

The price of the shared transaction is that locks taken by the first row last until the final one is in. For the items of a single document that should be short, and one connection instead of one per row probably wins back some of the time. What I would still check is whether the procedure handles transactions itself. It already runs inside a client transaction for each row, so it probably copes, but a ROLLBACK inside it would now undo the earlier rows as well, which is in fact the outcome wanted here.

Tests need a real database for the save. The main one stores three rows with a second row that the procedure rejects, then expects the failure status and no rows for that document key. Others should cover a three-row success, an empty list, a null list that still throws, and a last row with a null part reference that gives UnhandledError and stores nothing. For each load, a result whose last row has a column of the wrong type should give InvalidArgument and leave a pre-filled list with its original count, while a good result should append after the existing items in order.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes the item rows of a production document for the data layer. The single-row
  * insert sends one entity through a stored procedure inside a transaction, and the list insert
- * repeats that call once per row. Two reader-based loaders fetch the rows for a document key and
- * pass each one through the shared FetchSQLDRD2IvAnbarArticle mapper into a new entity, which is
- * appended to the document's LIstAnbarTolidArticle. A third loader fills a DataSet table through
- * an adapter. Each call takes its connection from GeneralDAL.Connection inside a using block and
- * keeps no state between calls, and every public method apart from the list insert turns
- * exceptions into a logged OperationStatus.
+ * sends all of its rows through the same procedure inside one shared transaction. Two
+ * reader-based loaders fetch the rows for a document key, pass each one through the shared
+ * FetchSQLDRD2IvAnbarArticle mapper into a new entity, and append the entities to the document's
+ * LIstAnbarTolidArticle once every row has been read. A third loader fills a DataSet table
+ * through an adapter. Each call takes its connection from GeneralDAL.Connection inside a using
+ * block and keeps no state between calls, and the public methods turn exceptions into a logged
+ * OperationStatus, except that a null list passed to the list insert throws to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
     public class IvAnbarTolidArticleComponentDB
     {
         /// <summary>
-        /// Inserts one item row through a stored procedure inside its own transaction. A result of
-        /// zero affected rows is reported as InvalidArgument.
-        /// </summary>
-        public GeneralDAL.OperationStatus InsertTolidArticle(IvAnbarTolidArticle IvAnbarTolidArticleIns)
-        {
-            // The status starts as OperationSuccessful and is overwritten once, either by the
-            // affected-row check or by one of the two catches, before it is returned.
+        /// Builds the insert command for one item row without touching the database. When the row
+        /// cannot be turned into parameters, commandIns is null and the status is UnhandledError.
+        /// </summary>
+        private GeneralDAL.OperationStatus CreateInsertCommand(IvAnbarTolidArticle IvAnbarTolidArticleIns, out SqlCommand commandIns)
+        {
+            // The command is handed out only after its last parameter has been added, so a caller
+            // never receives a partly filled one.
+            commandIns = null;
+            // The status starts as OperationSuccessful and is overwritten only by the catch below.
             GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -60,7 +63,7 @@
                 paramFK_tbl_IvAnbarTolidList.Value = IvAnbarTolidArticleIns.FK_tbl_IvAnbarTolidList.SN_tbl_IvAnbarTolidList;
                 // This line and the part code below both dereference nested reference objects, so
                 // a null FK_tbl_IvAnbarTolidList or FK_tbl_axKalahaGhate throws
-                // NullReferenceException here. The outer catch then reports UnhandledError before
+                // NullReferenceException here. The catch below then reports UnhandledError before
                 // any connection is opened.
                 command.Parameters.Add(paramFK_tbl_IvAnbarTolidList);
 
@@ -104,6 +107,32 @@
                 paramMablag.Value = IvAnbarTolidArticleIns.Mablag;
                 command.Parameters.Add(paramMablag);
                 #endregion
+                commandIns = command;
+            }
+            catch (Exception ex)
+            {
+                // Null nested references end here. The context text names the public insert that
+                // the row was passed to, not this helper.
+                operationStatus = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.PRL, ex, "public GeneralDAL.OperationStatus InsertTolidArticle(IvAnbarTolidArticle IvAnbarTolidArticleIns)");
+            }
+            return operationStatus;
+        }
+
+        /// <summary>
+        /// Inserts one item row through a stored procedure inside its own transaction. A result of
+        /// zero affected rows is reported as InvalidArgument.
+        /// </summary>
+        public GeneralDAL.OperationStatus InsertTolidArticle(IvAnbarTolidArticle IvAnbarTolidArticleIns)
+        {
+            SqlCommand command;
+            GeneralDAL.OperationStatus operationStatus = CreateInsertCommand(IvAnbarTolidArticleIns, out command);
+            // A row that cannot be turned into a command is reported before any connection is
+            // opened.
+            if (operationStatus != GeneralDAL.OperationStatus.OperationSuccessful)
+                return operationStatus;
+            try
+            {
                 #region Sql Execution
                 // Call any stored procedures
                 using (SqlConnection cn = GeneralDAL.Connection)
@@ -153,8 +182,8 @@
             }
             catch (Exception ex)
             {
-                // This catch is reached only for failures outside the connection block, such as
-                // the null dereferences while the parameters are being built.
+                // This catch is reached only for failures outside the inner try, such as
+                // GeneralDAL.Connection itself throwing. Parameter failures were returned above.
                 operationStatus = GeneralDAL.OperationStatus.UnhandledError;
                 Logger.Log(Logger.LogLayer.PRL, ex, "public GeneralDAL.OperationStatus InsertTolidArticle(IvAnbarTolidArticle IvAnbarTolidArticleIns)");
             }
@@ -162,31 +191,97 @@
         }
 
         /// <summary>
-        /// Inserts each row in its own connection and transaction, so an earlier row stays saved
-        /// when a later one fails. The status of the first failed row is returned, and an empty list
-        /// returns OperationSuccessful.
+        /// Inserts all rows in one connection and one transaction, so either every row is saved or
+        /// none is. The first failure ends the work and its status is returned. An empty list
+        /// returns OperationSuccessful without opening a connection.
         /// </summary>
         public GeneralDAL.OperationStatus InsertTolidArticle(List<IvAnbarTolidArticle> _ReturnIvAnbarTolid)
         {
             GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
-            // This overload has no try block, so a null list throws NullReferenceException to the
-            // caller instead of becoming a status.
-            foreach (var item in _ReturnIvAnbarTolid)
-            {
-                GeneralDAL.OperationStatus itemStatus = InsertTolidArticle(item);
-                // Once a failure has been kept, later statuses are ignored, but the remaining rows
-                // are still attempted and any failures are logged. For results Successful,
-                // InvalidArgument, CanNotAccessDB the method returns InvalidArgument.
-                if (operationStatus == GeneralDAL.OperationStatus.OperationSuccessful)
-                    operationStatus = itemStatus;
+            // This check stands outside the try block, so a null list throws
+            // NullReferenceException to the caller instead of becoming a status.
+            if (_ReturnIvAnbarTolid.Count == 0)
+                return operationStatus;
+            try
+            {
+                #region Create Sql Command
+                // Every command is built before the connection is opened, so a row with a null
+                // nested reference is found before anything is sent to the database.
+                List<SqlCommand> commands = new List<SqlCommand>();
+                foreach (var item in _ReturnIvAnbarTolid)
+                {
+                    SqlCommand command;
+                    operationStatus = CreateInsertCommand(item, out command);
+                    if (operationStatus != GeneralDAL.OperationStatus.OperationSuccessful)
+                        return operationStatus;
+                    commands.Add(command);
+                }
+                #endregion
+                #region Sql Execution
+                using (SqlConnection cn = GeneralDAL.Connection)
+                {
+                    try
+                    {
+                        cn.Open();
+                        // If a command throws, leaving this using block disposes the uncommitted
+                        // transaction, which rolls back the rows inserted before it.
+                        using (SqlTransaction trn = cn.BeginTransaction())
+                        {
+                            operationStatus = ExecuteInsertCommands(commands, cn, trn);
+                            if (operationStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                            {
+                                trn.Commit();
+                            }
+                            else
+                            {
+                                // A row with zero affected rows does not throw, so the earlier
+                                // rows are taken back here.
+                                trn.Rollback();
+                            }
+                            cn.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        Logger.Log(Logger.LogLayer.PRL, ex, "public GeneralDAL.OperationStatus InsertTolidArticle(List<IvAnbarTolidArticle> _ReturnIvAnbarTolid)");
+                    }
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                operationStatus = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.PRL, ex, "public GeneralDAL.OperationStatus InsertTolidArticle(List<IvAnbarTolidArticle> _ReturnIvAnbarTolid)");
             }
             return operationStatus;
+        }
+
+        /// <summary>
+        /// Runs the insert commands in order inside the given transaction and stops at the first one
+        /// that affects zero rows, returning InvalidArgument. Committing or rolling back is left to
+        /// the caller, and exceptions are passed on to it.
+        /// </summary>
+        private GeneralDAL.OperationStatus ExecuteInsertCommands(List<SqlCommand> commands, SqlConnection cn, SqlTransaction trn)
+        {
+            foreach (SqlCommand command in commands)
+            {
+                command.Connection = cn;
+                command.Transaction = trn;
+                // As in the single-row insert, only exactly zero counts as a failure, because -1
+                // is the normal result of a procedure that runs with SET NOCOUNT ON.
+                int intAffectRow = command.ExecuteNonQuery();
+                if (intAffectRow == 0)
+                    return GeneralDAL.OperationStatus.InvalidArgument;
+            }
+            return GeneralDAL.OperationStatus.OperationSuccessful;
         }
 
         /// <summary>
         /// Appends the rows returned by sp_tbl_IvAnbarBOMArticleLst to the list's
         /// LIstAnbarTolidArticle without clearing it first. The procedure's result set must contain
-        /// every column that FetchSQLDRD2IvAnbarArticle reads by name.
+        /// every column that FetchSQLDRD2IvAnbarArticle reads by name. When any row cannot be read,
+        /// nothing is appended.
         /// </summary>
         public GeneralDAL.OperationStatus LoadTolidArticleForErsal(IvAnbarTolidList _ReturnIvAnbarTolid)
         {
@@ -220,6 +315,9 @@
                         SqlDataReader sqlDRD = command.ExecuteReader();
                         try
                         {
+                            // Rows are collected here first, so a mapping error ends the loop with
+                            // InvalidArgument and leaves the document's own list untouched.
+                            List<IvAnbarTolidArticle> loadedRows = new List<IvAnbarTolidArticle>();
                             // Each row starts from a freshly constructed entity. Its constructor
                             // must supply non-null FK_tbl_IvAnbarTolidList and
                             // FK_tbl_axKalahaGhate objects, because the mapper sets keys on them.
@@ -227,11 +325,13 @@
                             {
                                 var obLoadTolidArticle = new IvAnbarTolidArticle();
                                 FetchSQLDRD2IvAnbarArticle(sqlDRD, obLoadTolidArticle);
-
-                                // A mapping error, or a null LIstAnbarTolidArticle, ends the loop
-                                // with InvalidArgument, but rows added before it stay in the list.
-                                // If the third row fails, two new items remain.
-                                _ReturnIvAnbarTolid.LIstAnbarTolidArticle.Add(obLoadTolidArticle);
+                                loadedRows.Add(obLoadTolidArticle);
+                            }
+                            // The hand-over stays inside this try block, so a null
+                            // LIstAnbarTolidArticle is reported as InvalidArgument too.
+                            foreach (var loadedRow in loadedRows)
+                            {
+                                _ReturnIvAnbarTolid.LIstAnbarTolidArticle.Add(loadedRow);
                             }
                         }
                         catch (Exception ex)
@@ -266,7 +366,7 @@
         /// <summary>
         /// Loads the document's item rows together with each part's Persian name. The INNER JOIN
         /// drops rows whose part code has no match in tbl_axKalaha, and new rows are appended to
-        /// the existing list.
+        /// the existing list. When any row cannot be read, nothing is appended.
         /// </summary>
         public GeneralDAL.OperationStatus LoadTolidArticle(IvAnbarTolidList _ReturnIvAnbarTolid)
         {
@@ -304,8 +404,9 @@
                         SqlDataReader sqlDRD = command.ExecuteReader();
                         try
                         {
-                            // Rows are mapped as in LoadTolidArticleForErsal, so a failure partway
-                            // through also leaves the earlier rows appended.
+                            // Rows are collected as in LoadTolidArticleForErsal, so a failure
+                            // partway through leaves the document's own list untouched.
+                            List<IvAnbarTolidArticle> loadedRows = new List<IvAnbarTolidArticle>();
                             while (sqlDRD.Read())
                             {
                                 var obLoadTolidArticle = new IvAnbarTolidArticle();
@@ -328,7 +429,12 @@
                                     obLoadTolidArticle.FK_tbl_axKalahaGhate.NameKala_Fa = "";
                                 }
 
-                                _ReturnIvAnbarTolid.LIstAnbarTolidArticle.Add(obLoadTolidArticle);
+                                loadedRows.Add(obLoadTolidArticle);
+                            }
+                            // Only a complete read reaches this point, names included.
+                            foreach (var loadedRow in loadedRows)
+                            {
+                                _ReturnIvAnbarTolid.LIstAnbarTolidArticle.Add(loadedRow);
                             }
                         }
                         catch (Exception ex)
